When the default terminology storage turns out to be an empty database, it is deleted and replaced without a trace. The result looks like an ordinary successful open, and whatever bytes the old file held can no longer be examined or recovered.

Keep the replaced file beside the new storage and report it through the result's existing recovery fields, so the user can be told. A zero-byte file may still just be deleted. If the rebuild fails, the original should go back when its place is free. Only the three most recent kept files should remain after a successful rebuild.

The rebuild of the default storage is the one place here that destroys a user's file. When the path matches the configured default, ignoring case, SetStorage calls RecreateDefaultStorage. That method deletes whatever exists at the path and asks the factory for a storage there again. On success it sets IsStorageSet, StoragePath and IsLocationChanged, and its own summary says the recovery fields stay at their defaults.

Two things follow from that. The old file is gone as soon as the rebuild starts, even if the second open then fails. And the caller gets a result that doesn't mention a replacement. Someone who had word forms yesterday and has none today gets no hint from the result, and nothing is left on disk to look at.

A database the storage layer calls empty isn't necessarily a file without content. It may hold pages, a schema or remains of rows that a recovery tool could still read. I can't tell from this code which of those applies, and that uncertainty is itself a reason not to delete. A file of length zero is different, since it certainly holds nothing, and keeping it would only produce a pointless warning. So I split on length: zero bytes are deleted as today with the recovery fields untouched, and anything else is kept.

For reporting, I reuse IsRecoveredFromCorruption and CorruptedBackupPath instead of inventing a new member on the result. They express what the caller needs to know, namely that the storage was replaced and where the old file is. A caller probably already reacts to them when the factory itself recovers a storage, so the rebuild would surface through the same message. That still has to be checked on the presentation side, because a default storage that used to be rebuilt silently may now trigger a notice. That visible difference is the point of the change.

To keep the file, I rename it within its own folder. Copying and then deleting would need double the space for a moment and leaves a window where the copy is incomplete. A rename in the same folder stays on the same volume and needs little beyond what deleting the old file and creating the new one already require. The app data folder would be another candidate, but a backup lying next to the storage is easier to find.

The kept name is the full original file name, then a marker, a UTC timestamp down to milliseconds, and an extension. The timestamp is formatted with the invariant culture, because a machine using another calendar would otherwise produce years that don't sort with the rest. UTC avoids the repeated hour when clocks go back. Since renaming leaves the last write time alone, the name is a better record of when the file was set aside than its file times are.

Take a default path of C:\Data\terms.db holding 8192 bytes that the factory rejects as empty. Under the present lines the file is deleted, a new storage opens, IsStorageSet is true and the recovery fields keep their defaults. Under the new lines, at 09:15:00.123 UTC on 5 March 2024, the file becomes C:\Data\terms.db.empty-20240305091500123.backup, the new storage opens at the original path, IsRecoveredFromCorruption is true and CorruptedBackupPath holds that backup name. If the same file has length 0, the present and new lines agree: it is deleted and the recovery fields are left alone.

If the rename itself fails, for instance because another process holds the file, I let the exception reach the existing catch. That logs it and leaves no storage set, which is also what a failed delete leads to today. Falling back to deletion would defeat the purpose, because we would be destroying exactly the file we had just failed to preserve.

If the rename works but the second open or the cache registration fails, the file shouldn't stay under a backup name that no result mentions. After the current storage is disposed, I move it back to its original path, so the next attempt starts from the same state. The order matters, since a storage that was opened before the failure may still hold the path until it is disposed.

I only move it back when nothing exists at the original path. The failed open may have left a partial file there, or another process may have created a good storage in the meantime, and this code can't tell those apart. Deleting whatever is there would repeat the mistake I'm removing. In that case the backup simply stays where it is, and a failure of the move is logged without disturbing the failure handling already under way.

Keeping files forever isn't right either if a machine runs into this repeatedly, so after a successful rebuild I trim the set to three. The backup just made is excluded from the candidates and counted separately, so the two newest others survive. Without that exclusion, a clock set backwards could make the newest file sort as the oldest, and the path we have just reported would be deleted straight away. Errors while trimming are logged and swallowed, because the storage is open by then and a stubborn old backup is no reason to report failure.

All this runs inside the call SetStorage already makes, so no public signature moves and nothing has to be added to the service interface. The recovery fields are filled in before the result is stored in _currentStorageResult, so the remembered result carries the same information as the returned one. The file's opening comment, the comment at the empty-database branch and the method's summary all need adjusting, the last because it currently promises that the recovery fields stay at their defaults.

Tests should use a temporary folder and a factory stub that throws EmptyDatabaseException once and then returns a storage. With a non-empty file they should pin that the backup has the original bytes, that CorruptedBackupPath points to it and that IsRecoveredFromCorruption is true. With a zero-byte file they should pin that no backup appears and the fields keep their defaults. An empty database at a non-default path should still be left untouched, since the path comparison in front of the rebuild doesn't change.

Two more cases deserve coverage. When the stub also throws on the second call, the original bytes should be back at the default path, with no backup left and IsStorageSet false; if the stub creates a file there before throwing, that file and the backup should both remain. And with four older backups present, a successful rebuild should leave three: the new one and the two with the latest timestamps. Seeding one old backup with a timestamp in the future would confirm that the freshly reported file is never the one removed.

@@ -3,11 +3,14 @@
  * cache reads from. SetStorage opens a storage for a path under a lock, registers it with the
  * cache and reports the outcome. Every failure tears the current storage down, so the three
  * current-storage fields end up either all set or all cleared. Lookups, saves, deletes and flushes
- * go straight to the cache and act on whatever storage was set last.
+ * go straight to the cache and act on whatever storage was set last. When the default storage is an
+ * empty database it is rebuilt, and the replaced file is kept next to it as a backup unless it had
+ * no bytes at all.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Soltenor.DataStorage.Domain;
 using Soltenor.DataStorage.Factories;
@@ -30,6 +33,20 @@
     [Export(typeof(IWordFormsService))]
     class WordFormService : IWordFormsService
     {
+        /// <summary>
+        /// A replaced default storage is kept in its own folder, named after the original file
+        /// followed by the marker, a UTC timestamp that sorts by age, and the extension.
+        /// </summary>
+        private const string BackupMarker = ".empty-";
+        private const string BackupTimestampFormat = "yyyyMMddHHmmssfff";
+        private const string BackupExtension = ".backup";
+
+        /// <summary>
+        /// Number of replaced default storages left on disk after a successful rebuild, including
+        /// the one that rebuild has just made.
+        /// </summary>
+        private const int MaxBackupCount = 3;
+
         private readonly IStorageFactory _storageFactory;
         private readonly IConfigSettings _appSettings;
         private readonly ICacheWordFormService _cacheWordFormService;
@@ -100,7 +117,8 @@
                 {
                     DisposeCurrentStorage();
                     // Only an empty database at the default path is rebuilt; an empty database
-                    // anywhere else just returns an unset result.
+                    // anywhere else just returns an unset result. The rebuild keeps the replaced
+                    // file if it has any content and reports it through the recovery fields.
                     if (string.Equals(path, _appSettings.Paths.TerminologyStorageDefaultPath, StringComparison.OrdinalIgnoreCase))
                     {
                         RecreateDefaultStorage(path, setStorageResult);
@@ -125,31 +143,106 @@
         }
 
         /// <summary>
-        /// Deletes the default storage file and opens it again through the same factory call. The
-        /// recovery fields of the result stay at their defaults. A second failure is logged and
-        /// leaves no storage set.
+        /// Moves the default storage file aside and opens the path again through the same factory
+        /// call. The recovery fields of the result point at the kept file, or stay at their defaults
+        /// when there was nothing to keep. A second failure is logged, puts the kept file back if
+        /// its place is free, and leaves no storage set.
         /// </summary>
         private void RecreateDefaultStorage(string path, SetStorageResult result)
         {
+            string backupPath = null;
             try
             {
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
+                backupPath = MoveStorageAside(path);
                 _currentStorage = _storageFactory.GetStorage(path, _appSettings.Paths.AppData, new WordFormsDatabaseSchema());
                 _currentStoragePath = path;
                 SetRepository(_currentStorage);
                 result.IsStorageSet = true;
                 result.StoragePath = _currentStorage.StoragePath;
                 result.IsLocationChanged = _currentStorage.StoragePath != path;
+                if (backupPath != null)
+                {
+                    result.IsRecoveredFromCorruption = true;
+                    result.CorruptedBackupPath = backupPath;
+                    DeleteOldBackups(path, backupPath);
+                }
                 _currentStorageResult = result;
             }
             catch (Exception retryError)
             {
                 CrashFileLogger.Log(retryError, "WordFormService.RecreateDefaultStorage: " + path);
+                // The new storage has to let go of the path before the old file can return to it.
                 DisposeCurrentStorage();
-            }
+                RestoreBackup(path, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Frees the path for a new storage. A file with content is renamed within its folder and
+        /// its new path is returned. A zero-byte file is deleted; then, and when there is no file
+        /// at all, the result is null.
+        /// </summary>
+        private static string MoveStorageAside(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            if (new System.IO.FileInfo(path).Length == 0)
+            {
+                System.IO.File.Delete(path);
+                return null;
+            }
+
+            // The invariant culture keeps the names sortable whatever calendar the user has set.
+            var timestamp = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            var backupPath = path + BackupMarker + timestamp + BackupExtension;
+            System.IO.File.Move(path, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the kept file back after a failed rebuild. If something already exists at the path
+        /// it is left alone and the backup stays where it is.
+        /// </summary>
+        private static void RestoreBackup(string path, string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    System.IO.File.Move(backupPath, path);
+                }
+            }
+            catch (Exception e) { CrashFileLogger.Log(e, "WordFormService.RestoreBackup: " + backupPath); }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond MaxBackupCount. The current backup is never a
+        /// candidate, even if the clock was set back and its name sorts before the others. The new
+        /// storage is already open at this point, so a failure is only logged.
+        /// </summary>
+        private static void DeleteOldBackups(string path, string currentBackupPath)
+        {
+            try
+            {
+                var directory = System.IO.Path.GetDirectoryName(path);
+                var pattern = System.IO.Path.GetFileName(path) + BackupMarker + "*" + BackupExtension;
+                var currentName = System.IO.Path.GetFileName(currentBackupPath);
+                var oldBackups = System.IO.Directory.GetFiles(directory, pattern)
+                    .Where(f => !string.Equals(System.IO.Path.GetFileName(f), currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxBackupCount - 1);
+                foreach (var oldBackup in oldBackups)
+                {
+                    System.IO.File.Delete(oldBackup);
+                }
+            }
+            catch (Exception e) { CrashFileLogger.Log(e, "WordFormService.DeleteOldBackups: " + path); }
         }
 
         /// <summary>
